Several social and featured-app callbacks hand over their results with no useful type: friend lists and timelines as an ArrayList, custom requests and finished requests as a plain object, the featured app as a Hashtable. Each handler has to cast everything itself, and a wrong element only shows up halfway through its loop. Handlers should be able to state the element, key, value or payload type they expect and receive results in that type, with a mismatch surfacing before any handler code runs. Existing delegate signatures and every current subscriber must keep working unchanged.

The callbacks that carry results from the social services are the weakly typed part of these declarations. FacebookReceivedFriendsAction and TwitterHomeTimelineReceivedAction take an ArrayList, FacebookReceivedCustomRequestAction and TwitterRequestDidFinishEventAction take an object, and FeaturedAppDidLoadEventAction takes a Hashtable. The comment above the friends delegate admits the cost: handlers must cast each element themselves. GiftsReceivedAction, by contrast, already gets a List of UserInfo.GiftInfo, so typed payloads are an accepted style here.

The cause is that the signature says nothing about what is inside. Suppose a friends result holds the strings "101" and "102". A handler today receives an ArrayList whose elements are statically object, so it has to write a string cast before it can do anything with them. Nothing in the signature tells the author which cast is right, and every new handler repeats the same guess.

The second cost shows when a payload is mixed. Take an ArrayList with the string "101" followed by the boxed int 102. A handler that loops and casts to string deals with "101", then throws InvalidCastException on the second element, so its work is half done. If all elements are converted before the handler is entered, the same payload throws the same kind of exception but the handler has not started, so no partial state is left behind.

The obvious fix would be to change the existing signatures to typed lists. I rule that out. These delegates are global types, and whatever raises the events, probably plugin wrappers elsewhere in the program, builds ArrayList and Hashtable payloads to match them. Changing the parameter types would break both ends, and this side cannot know one correct element type for every subscriber anyway.

What I want instead is a generic counterpart for each of the five untyped delegates, plus one static class that wraps a typed handler in the untyped delegate the event expects. The generic versions share the name of the delegate they mirror and differ only in type parameters, which C# permits. FacebookReceivedFriendsAction with no type argument therefore still means exactly what it means today, and the pairing is easy to find while reading the declarations.

A subscriber then adds the result of TypedResultHandler.ForFriends<string>(OnFriends) to the event, where OnFriends takes a List<string>. For the payload "101", "102" it receives a list with Count 2 in the same order, and each entry is already a string. The type argument normally has to be written out when a method group is passed, because the compiler does not infer it from the method's parameters; that is reasonable, since the expected type is the one thing I want stated.

The conversion uses ordinary casts, not Convert calls or a filter that skips mismatches. Skipping would silently shorten a friends list, and converting would invent rules the senders never agreed to. One consequence deserves a test: a boxed long 5 cannot be unboxed as int, so asking for int there throws InvalidCastException, just as a handwritten cast does. Someone expecting numeric conversion should ask for the type that is actually sent.

A null collection is a separate case. An untyped handler today simply receives null, and it may be using that as a signal. Both collection helpers therefore pass null through instead of turning it into an empty collection or failing in the loop. For the two object payloads a null reaches the typed handler as null when T is a reference type; when T is a plain value type the cast fails, as unboxing null always does.

The featured-app Hashtable needs its own helper, because both key and value are untyped. Each DictionaryEntry is cast and added to a Dictionary<TKey, TValue>, so a Hashtable with the key "id" and value "7" becomes a dictionary with that single pair. If the values are mixed, the caller can ask for object as the value type and still gain typed keys. All of this needs only System.Collections and System.Collections.Generic, which are already imported.

Unsubscribing is the trap with any wrapper. Each call builds a new delegate around the handler, so removing a freshly wrapped one from an event takes nothing off. The subscriber has to keep the wrapped delegate and remove that same instance. I do not want a hidden table of wrappers keyed by handler, because it would keep handlers alive for the sake of a small convenience, so the class comment states the rule plainly. The friends comment and the gifts comment also need rewording, since they describe casting by hand as the only way and contrast gifts with the social callbacks on that basis, and the opening comment should no longer speak of delegate types alone.

Tests should pin down the following: a friends or timeline payload arrives with the same order and count; a mixed list throws before the handler is entered; a null ArrayList or Hashtable reaches the handler as null; the object payloads arrive cast; and Hashtable pairs survive the copy. One further check should show that a kept wrapper can be removed from an event, and another that a plain untyped handler still attaches as before. Because the collections are copied, a typed handler that sorts or clears its list leaves the sender's ArrayList alone, which is worth asserting as well.

@@ -2,6 +2,8 @@
  * Declares global delegate types that serve as event and callback signatures across the game:
  * social login and posting results, store purchase and receipt validation outcomes, player stat
  * changes, quest and tutorial progress, and asset lookups used in sprite packing.
+ * TypedResultHandler at the end lets typed handlers subscribe to the callbacks whose payload is
+ * untyped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,15 +14,18 @@
 public delegate void FacebookPostAction();
 public delegate void FacebookPostFailedAction(string pError);
 public delegate void FacebookReceivedCustomRequestAction(object data);
+public delegate void FacebookReceivedCustomRequestAction<T>(T data);
 /// <summary>
 /// Friend lists and Twitter timeline results arrive as an untyped ArrayList, so handlers must cast
-/// each element themselves.
+/// each element themselves or subscribe the generic form through TypedResultHandler.
 /// </summary>
 public delegate void FacebookReceivedFriendsAction(ArrayList pFriends);
+public delegate void FacebookReceivedFriendsAction<T>(List<T> pFriends);
 public delegate void FacebookReceivedUserNameAction(string pUserName);
 public delegate void FacebookSessionInvalidatedEventAction();
 public delegate void FacebookUserNameRequestFailedAction(string pError);
 public delegate void FeaturedAppDidLoadEventAction(Hashtable obj);
+public delegate void FeaturedAppDidLoadEventAction<TKey, TValue>(Dictionary<TKey, TValue> obj);
 public delegate void FlyParticlesCompletedAction(SearchObjectInfo pSearchObjectInfo);
 /// <summary>
 /// GUIDFromPathDelegate, PathFromGUIDDelegate and LoadAssetDelegate are the three callbacks
@@ -35,8 +40,8 @@
 /// </summary>
 public delegate string GetAssetPathDelegate(Object asset);
 /// <summary>
-/// Gifts arrive as a typed list of the nested UserInfo.GiftInfo type, unlike the ArrayList used by
-/// the social callbacks.
+/// Gifts arrive as a typed list of the nested UserInfo.GiftInfo type, so unlike the ArrayList of the
+/// social callbacks they need no TypedResultHandler.
 /// </summary>
 public delegate void GiftsReceivedAction(List<UserInfo.GiftInfo> gifts);
 public delegate Object LoadAssetDelegate(string path, System.Type type);
@@ -89,10 +94,65 @@
 public delegate void TutorialStageChangedAction(TutorialStages stage);
 public delegate void TwitterHomeTimelineFailedAction(string pError);
 public delegate void TwitterHomeTimelineReceivedAction(ArrayList result);
+public delegate void TwitterHomeTimelineReceivedAction<T>(List<T> result);
 public delegate void TwitterLoginAction();
 public delegate void TwitterLoginFailedAction(string pError);
 public delegate void TwitterPostAction();
 public delegate void TwitterPostFailedAction(string pError);
 public delegate void TwitterRequestDidFailEventAction(string pError);
 public delegate void TwitterRequestDidFinishEventAction(object result);
+public delegate void TwitterRequestDidFinishEventAction<T>(T result);
 public delegate void VideoAdClosedEventAction();
+
+/// <summary>
+/// Wraps a typed handler in the untyped delegate its event expects. Payloads are cast before the
+/// handler runs, so a wrong type throws InvalidCastException without entering it; a null collection
+/// is passed on as null. Every call returns a new delegate: keep it to unsubscribe with it later.
+/// </summary>
+public static class TypedResultHandler
+{
+	public static FacebookReceivedCustomRequestAction ForCustomRequest<T>(FacebookReceivedCustomRequestAction<T> pHandler)
+	{
+		return delegate(object data) { pHandler((T)data); };
+	}
+
+	public static FacebookReceivedFriendsAction ForFriends<T>(FacebookReceivedFriendsAction<T> pHandler)
+	{
+		return delegate(ArrayList pFriends) { pHandler(ToList<T>(pFriends)); };
+	}
+
+	public static FeaturedAppDidLoadEventAction ForFeaturedApp<TKey, TValue>(FeaturedAppDidLoadEventAction<TKey, TValue> pHandler)
+	{
+		return delegate(Hashtable obj) { pHandler(ToDictionary<TKey, TValue>(obj)); };
+	}
+
+	public static TwitterHomeTimelineReceivedAction ForHomeTimeline<T>(TwitterHomeTimelineReceivedAction<T> pHandler)
+	{
+		return delegate(ArrayList result) { pHandler(ToList<T>(result)); };
+	}
+
+	public static TwitterRequestDidFinishEventAction ForFinishedRequest<T>(TwitterRequestDidFinishEventAction<T> pHandler)
+	{
+		return delegate(object result) { pHandler((T)result); };
+	}
+
+	private static List<T> ToList<T>(ArrayList pItems)
+	{
+		if (pItems == null)
+			return null;
+		List<T> list = new List<T>(pItems.Count);
+		foreach (object item in pItems)
+			list.Add((T)item);
+		return list;
+	}
+
+	private static Dictionary<TKey, TValue> ToDictionary<TKey, TValue>(Hashtable pTable)
+	{
+		if (pTable == null)
+			return null;
+		Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>(pTable.Count);
+		foreach (DictionaryEntry entry in pTable)
+			dictionary.Add((TKey)entry.Key, (TValue)entry.Value);
+		return dictionary;
+	}
+}
